ExecutionUnit announces RxDelay and TxDelay only one at a time, so a view that shows the combined delay must add them itself and, when both are replaced, briefly shows a sum of one new and one old value. Please make the combined delay bindable as TotalDelay, announced whenever it really changes, including through the existing setters, and correct even for very large delays. Also let callers replace both delays together through SetDelays(rxDelay, txDelay), with no listener ever seeing a half-updated pair. The XML output must not change, and existing assignments must keep working.

Today each delay setter does the same small job: it compares the incoming value with its own field, stores it if different, and calls OnNotifyPropertyChanged with its own property name. That is enough for a view that shows the two numbers side by side. It is not enough for one that shows their sum, because nothing in the class represents the sum and nothing is announced for it. A view has to listen for both names and do the addition outside the object that owns the numbers.

The second gap follows from the first. Because each setter stores and announces by itself, replacing both delays always passes through an intermediate state that listeners can observe. Take a unit with RxDelay 100 and TxDelay 200 that should become 200 and 100. Assigning RxDelay first raises its event while TxDelay is still 200, so a handler that adds the two gets 400. Assigning TxDelay then brings it back to 300. The sum never needed to move, yet the listener saw it jump.

A derived property alone would close only half of this. If I added TotalDelay and had each setter announce it, the example above would still publish 400 and then 300. The pair has to be stored before anything is raised, and that calls for one operation taking both values. Once that operation exists, the two setters are simply the case where one of the values stays as it is, so I want them to go through it. That keeps the rule for when TotalDelay is announced in a single place instead of three.

SetDelays therefore works out which of the two delays differ, remembers the old sum, stores both fields, and decides whether the sum moved. Only then does it raise anything: RxDelay if it changed, TxDelay if it changed, and TotalDelay last if the sum changed. With 100 and 200 going to 200 and 100, listeners get RxDelay and TxDelay, both handlers already read the new pair, and no TotalDelay event goes out because 300 is still 300. With 100 and 200 going to 150 and 200 they get RxDelay and then TotalDelay, which reads 350.

I settle all three decisions before the first event on purpose. A handler is free to assign a delay on the same object, and if the sum were compared after raising RxDelay, the comparison would mix the outcome of this call with whatever the handler did. With the flags fixed up front, a nested assignment raises its own events and the outer call finishes with the ones it owes. A listener may then hear a name twice, but it reads the current value each time, so it cannot end up showing something stale.

The sum needs a wider type than its parts. Both delays are int, and int.MaxValue plus 1 does not fit in an int; in an unchecked context it would turn into a large negative number. Widening one operand to long before the addition makes TotalDelay 2147483648 in that case. It also gives a tidy guarantee: when exactly one delay changes, the sum always changes, so an ordinary setter call that changes something always announces TotalDelay as well.

I compute TotalDelay on each read rather than keeping it in a field. The class is marked Serializable, and a further field would become part of what a field-based serializer stores, while a computed value adds nothing there and cannot drift from its parts. For XML, XmlSerializer passes over a property with no setter anyway, but I mark it XmlIgnore so the intent is plain and survives if someone adds a setter later. A serializer of another kind that does not honour that attribute would probably pick the property up, so it is worth checking whether one is in use.

For existing callers the assignments look the same. The ESI readers assign RxDelay and TxDelay one after the other, and both properties keep their type, their setter and their check for equal values, so that code compiles and stores what it stores today. What does differ is one extra event, named TotalDelay, after the event for the delay that changed. A listener that filters by name will not care; one that counts events or reacts to every name will run once more per change. That is the price of making the sum bindable, and raising it last keeps the first event as it was.

One thing I accept knowingly is that a setter now passes the other delay's current value through SetDelays, which stores both fields. If two threads assigned the two delays at the same moment, one assignment could be overwritten. The setters have no locking today and the object exists for data binding, so I take single-threaded use as given and do not add synchronisation for it.

Tests should pin down the event names and their order, not just the final numbers. I would cover a single setter change giving its own name and then TotalDelay, an equal assignment giving nothing, the swap from 100 and 200 giving two events with both new values already readable in the first handler, and SetDelays with unchanged values staying silent. A case with int.MaxValue and 1 should check the widened sum, and an XML serialization check should confirm that no TotalDelay element appears.

@@ -1,6 +1,7 @@
 /*
  * Holds timing data for one execution unit: two integer delays and a text type, each exposed as a
- * bindable property that raises PropertyChanged only when its value changes.
+ * bindable property that raises PropertyChanged only when its value changes. The sum of the two
+ * delays is bindable as well, and both delays can be replaced together in one step.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,10 @@
     {
         #region [public] event
 
+        /// <summary>
+        /// A changed delay is announced under its own name first and then, if the sum moved too,
+        /// as TotalDelay. Both delays are stored before the first of these events goes out.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
@@ -21,6 +26,10 @@
         private int _TxDelay;
         private string _Type;
 
+        /// <summary>
+        /// Changing this delay alone also changes TotalDelay, and the same holds for TxDelay. Use
+        /// SetDelays to replace both without an intermediate state.
+        /// </summary>
         public int RxDelay
         {
             get
@@ -29,12 +38,7 @@
             }
             set
             {
-                if ((this._RxDelay != value))
-                {
-                    _RxDelay = value;
-                    // WPF의 경우 Data Binding을 위해서 별도로 OnNotifyPropertyChanged을 호출함.
-                    OnNotifyPropertyChanged("RxDelay");
-                }
+                SetDelays(value, _TxDelay);
             }
         }
         public int TxDelay
@@ -45,12 +49,19 @@
             }
             set
             {
-                if ((this._TxDelay != value))
-                {
-                    _TxDelay = value;
-                    // WPF의 경우 Data Binding을 위해서 별도로 OnNotifyPropertyChanged을 호출함.
-                    OnNotifyPropertyChanged("TxDelay");
-                }
+                SetDelays(_RxDelay, value);
+            }
+        }
+        /// <summary>
+        /// Sum of RxDelay and TxDelay, computed on each read and never written to XML. It is a long
+        /// because the sum of two ints can leave the int range.
+        /// </summary>
+        [XmlIgnore]
+        public long TotalDelay
+        {
+            get
+            {
+                return (long)_RxDelay + _TxDelay;
             }
         }
         /// <summary>
@@ -74,6 +85,34 @@
             }
         }
         /// <summary>
+        /// Replaces both delays in one step. What has to be announced is settled before the first
+        /// event, so a handler that assigns a delay itself does not disturb the remaining ones.
+        /// </summary>
+        public void SetDelays(int rxDelay, int txDelay)
+        {
+            bool rxChanged = (_RxDelay != rxDelay);
+            bool txChanged = (_TxDelay != txDelay);
+            long oldTotal = TotalDelay;
+
+            _RxDelay = rxDelay;
+            _TxDelay = txDelay;
+            bool totalChanged = (TotalDelay != oldTotal);
+
+            // WPF의 경우 Data Binding을 위해서 별도로 OnNotifyPropertyChanged을 호출함.
+            if (rxChanged)
+            {
+                OnNotifyPropertyChanged("RxDelay");
+            }
+            if (txChanged)
+            {
+                OnNotifyPropertyChanged("TxDelay");
+            }
+            if (totalChanged)
+            {
+                OnNotifyPropertyChanged("TotalDelay");
+            }
+        }
+        /// <summary>
         /// Reads PropertyChanged into a local once, so the check and the invocation see the same
         /// delegate; with no subscribers a change is stored silently.
         /// </summary>
